Pressing a patrol slot trusts a loaded flag that is only as fresh as the last frame update. If the saved patrol is removed after that update, a press on the now empty slot still sends the robot off and shows the on-patrol panel. A press should start a patrol only if one is still stored in that slot at that moment; otherwise nothing should happen.

Each of the four slot handlers checks its own flag, from ActionOneLoaded to ActionFourLoaded, and nothing else. The comment in OnButtonOne says where that flag comes from: the last Update. Between that update and the press, the stored patrol can disappear, most simply when a delete and a slot press land in the same frame on a touch screen. The flag still says true, so the handler plays the click, calls ProfileService.LoadPatrol for a slot that holds nothing, hands the result to BuildFromJSON and goes on to _play, which compiles and pushes whatever the patrol data then contains.

Take ActionThreeLoaded as true with slot 2 just emptied. Under the present lines OnButtonThree goes through the whole sequence. What LoadPatrol returns for an empty slot still has to be checked, but nothing in the handler stops it: either something downstream throws, or an empty or leftover patrol is pushed to the robot. With the new lines the same press reaches _playSlot (2), ProfileService.HasPatrol (2) answers false, and the method returns before the sound, the load or the push. With slot 2 still filled, the press gives the same sound, load, build and play in the same order as today.

One alternative is to clear the matching flag wherever a patrol is deleted. That only covers removals made through this screen, and every future path that removes a patrol would have to remember it. Asking the profile at the moment of the press covers them all, because the answer is taken right before the load that depends on it. The question belongs in one shared method taking the slot number, since the four handler bodies differ only in that number and the flag they test. Repeating a second condition four times would invite one of them to drift.

I keep the flag check in front instead of replacing it with the fresh query. A press while the flag is false does nothing today and should go on doing nothing, even if a patrol was saved a moment earlier; the next update makes the slot playable. It also matters for the existing tests, which call OnButtonTwo on a sleeping object with an empty slot and expect no effect: with the flag false, that call never gets as far as the new check. The handlers keep their names and signatures, so scene wiring is unaffected.

The comment in OnButtonOne needs a small extension, because the flag alone no longer decides whether a patrol starts. A test should set a flag to true while its slot is empty, press the slot, and confirm that nothing is pushed and the on-patrol panel stays hidden. A second should press a filled slot and confirm that the patrol from that same slot is the one pushed, for all four numbers, since a wrong index is the likeliest slip when the bodies are shared.

@@ -91,43 +91,31 @@
 
 	public void OnButtonOne ()
 	{
-		// The flag comes from the last Update, so a press on an empty slot does nothing; buttons
-		// One to Four use slots 0 to 3.
+		// The flag comes from the last Update, so _playSlot asks the profile again before it
+		// plays; buttons One to Four use slots 0 to 3.
 		if (this.ActionOneLoaded) {
-			SoundService.Play ("GenericButton");
-			SimpleJSON.JSONNode patrolString = ProfileService.LoadPatrol (0);
-			this.patrolData.BuildFromJSON (patrolString);
-			this._play ();
+			this._playSlot (0);
 		}
 	}
 
 	public void OnButtonTwo ()
 	{
 		if (this.ActionTwoLoaded) {
-			SoundService.Play ("GenericButton");
-			SimpleJSON.JSONNode patrolString = ProfileService.LoadPatrol (1);
-			this.patrolData.BuildFromJSON (patrolString);
-			this._play ();
+			this._playSlot (1);
 		}
 	}
 
 	public void OnButtonThree ()
 	{
 		if (this.ActionThreeLoaded) {
-			SoundService.Play ("GenericButton");
-			SimpleJSON.JSONNode patrolString = ProfileService.LoadPatrol (2);
-			this.patrolData.BuildFromJSON (patrolString);
-			this._play ();
+			this._playSlot (2);
 		}
 	}
 
 	public void OnButtonFour ()
 	{
 		if (this.ActionFourLoaded) {
-			SoundService.Play ("GenericButton");
-			SimpleJSON.JSONNode patrolString = ProfileService.LoadPatrol (3);
-			this.patrolData.BuildFromJSON (patrolString);
-			this._play ();
+			this._playSlot (3);
 		}
 	}
 
@@ -135,6 +123,19 @@
 	{
 		this.onPatrolPanel.SetActive (false);
 		RobotDeviceCommand.StopPatrol ();
+	}
+
+	private void _playSlot (int slot)
+	{
+		// The patrol may have been removed since the last Update, for example by a delete press
+		// in the same frame.
+		if (!ProfileService.HasPatrol (slot)) {
+			return;
+		}
+		SoundService.Play ("GenericButton");
+		SimpleJSON.JSONNode patrolString = ProfileService.LoadPatrol (slot);
+		this.patrolData.BuildFromJSON (patrolString);
+		this._play ();
 	}
 
 	private void _play ()
